The plain-text statement prints a totals line for each client block within an ISIN, but nothing for the ISIN as a whole. When an ISIN covers several blocks, the reader has to add up the debits and credits by hand to see the overall movement. After the last block of such an ISIN, print one clearly labelled line with its total debit, credit and balance, following the same zero and balance rules as the block totals. It must not appear under any client's name. ISINs with a single block, and the existing totals lines, should print as they do today.

IsinWiseData prints one ISIN as a series of blocks, and each block ends with a rule, a line captioned "TOTALS :" and another rule. Straight after that line dTotnRQty and dTotrRQty go back to zero, ready for the next block. Once the last block is done, the method closes the page with PrintPageEndPara and removes the ISIN's rows from the list. No figure for the whole ISIN is kept or printed anywhere along that path, although the ISIN is the unit the section is organised around.

The need shows as soon as lstBoId holds more than one group. Its key includes the client BOID, the client name, the transaction type and the free order, so even one client with two transaction types gets two blocks. The reader then sees correct partial totals and has to combine them by hand, possibly across several pages.

The obvious approach is a second pair of accumulators that gathers dTotnRQty and dTotrRQty just before they are reset. I prefer to sum lstLMentries directly, next to the place where TotalRecords is taken from it. That list holds each row of the ISIN exactly once, so the result does not depend on how the blocks select their rows. Whether a row can ever be printed under two blocks still has to be checked separately; if it can, the ISIN line is the figure that counts the row once, and it would then differ from the sum of the block lines.

The split between debit and credit has to match the one used for the rows. A CDRCR of "D" is a debit and any other value is a credit, blank included, so the two sums use equality and inequality on that one value and together cover every row. The quantity goes through Convert.ToDouble, and the balance is credit minus debit.

Take an ISIN with CPRINTZERO set to "Y", where the first client has a credit of 100 and a debit of 30, and the second has a credit of 50. Today the first block ends with 30, 100 and 70 in the three columns, and the second with a blank debit, 50 and 50. Nothing combines them. With the new line those two stay as they are, and a further line captioned "ISIN TOTALS :" shows 30, 150 and 120. With CPRINTZERO set to "N" the balance column is left off that line, exactly as it is left off the block totals.

That last point is why I want the totals layout in one method rather than copied. The present code pads 35 characters, then a caption to 51, then right-aligns each quantity in 15. It blanks a zero debit or credit, and adds the balance only for "Y", as "0" when it is zero. Moving this into PrintTotalsLine with the caption as a parameter keeps both kinds of line in the same columns under the same rules. The block call passes its own debit and credit, and the balance derived from them is the same credit minus debit that dTotRQty represents.

Paging needs care. The ISIN line and its closing rule take two lines, so the check is intLineno + 2 + 5 > 66. With the counter at 59 the sum is exactly 66, so both lines stay on the page and the counter ends at 61. With it at 60 the sum is 67, so the page is closed and a continuation header comes first. A statement can therefore gain a page now and then, which follows from printing more.

That continuation header holds a trap. PrintColumnHeader repeats the current client line, and after the loop the client fields probably still hold the last client printed. A total for the whole ISIN under one client's name would be misleading. I clear sCCLIENTBOID and sCCLIENTNAME before the check, because an empty BOID already means that no client line is repeated. The next ISIN sets its own client values when its blocks start.

I print the line only when there is more than one block. With a single block it would repeat the totals directly above it, and leaving it out keeps those sections unchanged. The report screen passes its rows, stream and parameters to PrintDOSFile, and that call needs no change; only the written text gains lines. The comments describing what IsinWiseData prints also have to mention the new line.

A test should pin down the two-client case with both "Y" and "N", an ISIN with equal debits and credits so that the balance prints as "0" under "Y", and a single-block ISIN whose output stays the same. It should also cover one client with two transaction types, and a section where the counter reaches 60 before the ISIN line, checking that the new page carries no client line. A row with a blank CDRCR belongs there too, to confirm that it lands in the credit sum.

@@ -4,7 +4,8 @@
  * parameters and stream into a list. XBgWorkerPrintDoWork unpacks that list by position and hands
  * it to PrintFile, which groups rows by group index and ISIN and calls IsinWiseData for each
  * group. IsinWiseData fills the shared builder sbl with the header, per-client blocks of
- * transaction lines with running balances, and totals, and uses intLineno to break pages.
+ * transaction lines with running balances, and totals per block and, when an ISIN has several
+ * blocks, for the whole ISIN. It uses intLineno to break pages.
  * PrintFile then writes and clears sbl and reports progress. The header helpers read the current
  * ISIN and client from fields that IsinWiseData sets, so they only print correct values after
  * those fields are filled.
@@ -228,7 +229,8 @@
         }
         /// <summary>
         /// Prints every row of one ISIN in blocks per client and transaction type, each with dated
-        /// lines, a running balance and a totals line. It then removes that ISIN's rows from the
+        /// lines, a running balance and a totals line. An ISIN with more than one block also gets
+        /// a totals line for the whole ISIN. It then removes that ISIN's rows from the
         /// list and returns sbl's text. When the ISIN has no rows left, it returns an empty string
         /// without writing.
         /// </summary>
@@ -262,6 +264,10 @@
             // order, type, date, flag, then debit/credit.
             var lstLMentries = vTransIPOISINStatementReportSC.Where(x => x.CISINCODE == strIsinCode).OrderBy(x => x.CISINCODE).ThenBy(x => x.CISINSHORTNAME).ThenBy(x => x.CCLIENTNAME).ThenBy(x => x.CCLIENTBOID).ThenBy(x => x.NMAINFLAG).ThenBy(x => x.CFREEORDER).ThenBy(x => x.CTRANSACTIONTYPE).ThenBy(x => x.DTRANSACTIONDATE).ThenBy(x => x.NFLAG).ThenBy(x => x.CDRCR).ToList();
             TotalRecords = lstLMentries.Count;
+            // Summed over the rows and not over the blocks, so each row counts once. As for the
+            // single rows, any value other than "D" counts as a credit.
+            double dIsinnRQty = lstLMentries.Where(x => x.CDRCR == "D").Sum(x => Convert.ToDouble(x.NQUANTITY));
+            double dIsinrRQty = lstLMentries.Where(x => x.CDRCR != "D").Sum(x => Convert.ToDouble(x.NQUANTITY));
             // GroupBy keeps first-appearance order, so blocks follow the sort above; each distinct
             // free order or type gives a separate block.
             var lstBoId = lstLMentries.GroupBy(x => new { x.CISINCODE, x.CISINSHORTNAME, x.CFREEORDER, x.CTRANSACTIONTYPE, x.CCLIENTNAME, x.CCLIENTBOID }).ToList();
@@ -404,16 +410,7 @@
                 }
                 sbl.AppendLine("".PadRight(135, '-'));
                 intLineno++;
-                string strTotals = String.Format("{0}", string.Empty.PadRight(35));
-                strTotals = string.Format("{0}{1}", strTotals, "TOTALS :".PadRight(51));
-                strTotals = string.Format("{0}{1}", strTotals, (dTotnRQty == 0) ? "".PadLeft(15) : string.Format("{0:###,###,###}", dTotnRQty).PadLeft(15));
-                strTotals = string.Format("{0}{1}", strTotals, (dTotrRQty == 0) ? "".PadLeft(15) : string.Format("{0:###,###,###}", dTotrRQty).PadLeft(15));
-                // The balance total is printed only when CPRINTZERO is "Y", and then as "0" when
-                // it is zero. The debit and credit totals are blank when zero.
-                if (vTransIPOISINStatementReportSCParam.CPRINTZERO == "Y")
-                    strTotals = string.Format("{0}{1}", strTotals, (dTotRQty == 0) ? "0".PadLeft(15) : string.Format("{0:###,###,###}", dTotRQty).PadLeft(15));
-                sbl.AppendLine(strTotals);
-                intLineno++;
+                PrintTotalsLine("TOTALS :", dTotnRQty, dTotrRQty, vTransIPOISINStatementReportSCParam);
                 dTotnRQty = 0;
                 dTotrRQty = 0;
                 dnRQty = 0;
@@ -421,6 +418,9 @@
                 sbl.AppendLine("".PadRight(135, '-'));
                 intLineno++;
             }
+            // With a single block the ISIN totals would only repeat the line above.
+            if (lstBoId.Count > 1)
+                PrintIsinTotals(dIsinnRQty, dIsinrRQty, vTransIPOISINStatementReportSCParam);
             // Closes the last page of this ISIN.
             PrintPageEndPara(0, 0);
             int ctr = 0;
@@ -429,8 +429,44 @@
             return sbl.ToString();
         }
         /// <summary>
+        /// Writes the totals line of the whole ISIN and a closing rule, on a new page when the
+        /// current one has no room for both.
+        /// </summary>
+        void PrintIsinTotals(double dDebit, double dCredit, TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam)
+        {
+            // These totals belong to no single client, so a page started here must not repeat the
+            // last client line.
+            sCCLIENTBOID = string.Empty;
+            sCCLIENTNAME = string.Empty;
+            if (intLineno + 2 + 5 > 66)
+            {
+                PrintPageEndPara(0, 0);
+                PrintDPHeaderhere(false, false, vTransIPOISINStatementReportSCParam, sCISINCODE);
+            }
+            PrintTotalsLine("ISIN TOTALS :", dDebit, dCredit, vTransIPOISINStatementReportSCParam);
+            sbl.AppendLine("".PadRight(135, '-'));
+            intLineno++;
+        }
+        /// <summary>
+        /// Writes one totals line with the given caption, aligned with the quantity columns.
+        /// </summary>
+        void PrintTotalsLine(string sCaption, double dDebit, double dCredit, TransIPOISINStatementReportSCParam vTransIPOISINStatementReportSCParam)
+        {
+            double dBalance = dCredit - dDebit;
+            string strTotals = String.Format("{0}", string.Empty.PadRight(35));
+            strTotals = string.Format("{0}{1}", strTotals, sCaption.PadRight(51));
+            strTotals = string.Format("{0}{1}", strTotals, (dDebit == 0) ? "".PadLeft(15) : string.Format("{0:###,###,###}", dDebit).PadLeft(15));
+            strTotals = string.Format("{0}{1}", strTotals, (dCredit == 0) ? "".PadLeft(15) : string.Format("{0:###,###,###}", dCredit).PadLeft(15));
+            // The balance total is printed only when CPRINTZERO is "Y", and then as "0" when
+            // it is zero. The debit and credit totals are blank when zero.
+            if (vTransIPOISINStatementReportSCParam.CPRINTZERO == "Y")
+                strTotals = string.Format("{0}{1}", strTotals, (dBalance == 0) ? "0".PadLeft(15) : string.Format("{0:###,###,###}", dBalance).PadLeft(15));
+            sbl.AppendLine(strTotals);
+            intLineno++;
+        }
+        /// <summary>
         /// Writes the three-line column heading. On continuation pages it also repeats the current
-        /// client line, so the page shows whose rows follow.
+        /// client line, if one is set, so the page shows whose rows follow.
         /// </summary>
         void PrintColumnHeader()
         {
